The target dialog never shows a target's type. When a target is opened for update, or a match is found after the tag, case or period changes, the description, comment, value and margin are filled in, but the Type box keeps whatever the dialog opened with. Clicking OK then quietly overwrites the target's real type. The dialog should show the type of the target it displays, and saving should keep that type even if it is not one of the listed choices. When the details are cleared, the type should go back to its usual default.

The dialog fills its fields from a target in one place, FillUIFieldsFromSelectedTarget. Its own summary says that only the five text fields are copied: tag, description, comment, value and margin. Refresh calls it for the target selected in the list, and the three match handlers call it when a search finds a target. The Type combo box is never touched. It keeps the entry the XAML selects when the window opens, or whatever the user last picked.

CreateTarget, however, always writes the type. It takes ((ComboBoxItem)Type.SelectedItem).Content.ToString() and assigns it to target.Type, and it does so on the update path as well. On that path the target is the object found in the collection and is edited in place. So opening an existing target just to correct its value and pressing OK also replaces its type with the combo's default. Nothing warns the user. The comments in the match handlers even say "populate Desc,Type,Value,.." while the fill routine does not populate Type, so the intent was plainly there and the code never caught up.

Here is a concrete example. Suppose the Type box lists entries reading "Max" and "Min" and opens on "Max". A target with Type "Min" is selected in the list and the dialog opens. Today the fields show its description and numbers while the box says "Max". If the user changes the value from 5 to 6 and clicks OK, the target ends up with Value 6 and Type "Max". With the change, the box opens on "Min", and the saved target has Value 6 and Type "Min". That is what the user saw and expected.

The fix belongs in FillUIFieldsFromSelectedTarget, because every path that shows a target goes through it. Setting the type there covers Refresh, MatchPopulateTag, MatchPopulateTagCaseId and MatchPopulateTagCasePeriodId at once. The alternative is to set Type.SelectedItem in each caller, next to where they already set PeriodTag and CaseId. That would repeat the same lookup four times, and a future caller could forget it. The case and period boxes are left to the callers for a reason: they need the change-handled flags and the single-period refill of PeriodTag. The type has no such interplay, because Type_SelectionChanged only runs Validate. So it can safely live in the shared routine, and I update the summary comment to say the Type box now follows the target.

The Type box holds ComboBoxItem entries declared in the XAML, not an ItemsSource list. I can't set SelectedValue to a string and expect a match. I have to walk Type.Items and compare each item's Content, as a string, with the target's type. I compare exactly, the same way CreateTarget produces the string. A case-insensitive match would make OK rewrite a stored "min" as "Min", and that is again a silent change to saved data.

A target's type might not be one of the listed entries. It could come from an older file or from another tool. If I left the selection alone in that case, the original bug would come back for exactly those targets. So for an unknown type I add one extra ComboBoxItem whose Content is that type and select it, and OK stores the type unchanged. The extra entry must not pile up as the user moves between targets. I keep a reference to it and remove it before any other type is selected or the box is reset. Since it is always appended after the XAML entries, removing it never shifts the index of a declared entry.

An empty or null type is handled the same way as having no target. The box returns to its default entry. Selecting nothing would make reading Content after the ComboBoxItem cast in CreateTarget fail on a null item, and an empty extra entry would look broken.

The default needs a value to return to. The XAML decides which entry is selected at start, so I read Type.SelectedIndex right after InitializeComponent and before Refresh, and keep it in a field. Refresh may already switch the box to a selected target's type, so reading it later would capture the wrong index. If the XAML selects nothing, the stored index is -1. Resetting to -1 then just reproduces the state the dialog started in, so behaviour with such markup does not change.

Clearing is the other half of the job. ClearDetails empties value, margin, comment and description when MatchPopulateTagCaseId or MatchPopulateTagCasePeriodId finds no target, and those paths set selectedTarget to null so OK creates a new target. Without a reset, a type shown for the previous match would carry over into the new target. So ClearDetails also returns the Type box to its default, and I adjust its comment and the two caller comments that list what it clears. Refresh gets the matching else branch: when no target is selected in the list, the box is reset. Today Refresh is only reached from the constructor, where the reset changes nothing, but it is public. Calling it again should not leave a stale type behind.

Take a second example, in the case handler. The tag "A" exists in case 1 with type "Min" but not in case 2. Switching the case to 2 today clears the text fields and leaves "Min" showing, or whatever was showing before. A new target "A" in case 2 would then be created with whatever type happened to be there. With the change the box drops back to the default entry, just as the other fields drop back to empty. If "A" in case 1 had an unlisted type "Fixed", the extra entry disappears at that point.

Changing the selection from code raises Type_SelectionChanged, which only calls Validate. Validate does not look at the type, so these selections cannot enable or disable OK in new ways. During construction isLoading is true anyway, and OkButton is forced off afterwards. Removing the extra entry while it is selected leaves the box briefly without a selection. The next statement always selects something, so CreateTarget never sees a null item coming from these paths.

Nothing outside the dialog changes shape. The constructor signature stays the same for the two places that create the dialog, DefaultComment is untouched, and CreateTarget still stores the Content string of the selected item. The only visible difference is that the Type box now agrees with the target being shown, and the stored type survives an update.

A test should open the dialog with a listed target whose type differs from the default entry and check that the box shows that type and that OK leaves it unchanged. A second check uses a target with an unlisted type: the box gains exactly one extra entry, OK stores that type, and matching another target removes the entry again. A third check switches the case to one with no match and confirms the box is back on its original entry with no extra entry left. Finally, a target with an empty type should open on the default entry.

@@ -43,9 +43,24 @@
     private bool caseIdChangeHandled; // keep track of caseId change event handling
     private bool periodIdChangeHandled; // keep track of periodId change event handling
 
+    /// <summary>
+    /// Index of the Type entry that the XAML selects when the dialog opens. Clearing the details
+    /// returns the Type box to it.
+    /// </summary>
+    private int defaultTypeIndex = -1;
+
+    /// <summary>
+    /// An entry added to the Type box for a target whose type matches none of the listed entries,
+    /// so that saving keeps that type. It is removed again before another type is shown.
+    /// </summary>
+    private ComboBoxItem extraTypeItem;
+
     public TargetCreateDlg()
     {
       this.InitializeComponent();
+
+      // Remember the type the XAML selects before Refresh may show a selected target's type.
+      defaultTypeIndex = Type.SelectedIndex;
 
       Refresh();
 
@@ -94,6 +109,11 @@
         {
           FillUIFieldsFromSelectedTarget();
         }
+        else
+        {
+          // Without a selection the Type box shows its default entry.
+          ResetTargetType();
+        }
       }
       catch
       {
@@ -102,8 +122,8 @@
     }
 
     /// <summary>
-    /// Only the five text fields are copied; callers set the case and period combo boxes
-    /// themselves.
+    /// The five text fields are copied and the Type box shows the target's type; callers set the
+    /// case and period combo boxes themselves.
     /// </summary>
     private void FillUIFieldsFromSelectedTarget()
     {
@@ -112,6 +132,56 @@
       Comment.Text = selectedTarget.Comment;
       Value.Text = selectedTarget.Value.ToString();
       Marginal.Text = selectedTarget.Margin.ToString();
+      SelectTargetType(selectedTarget.Type);
+    }
+
+    /// <summary>
+    /// Selects the Type entry whose content equals the given type. A type that no entry shows is
+    /// added as an extra entry, so OK stores it unchanged; an empty type selects the default entry.
+    /// </summary>
+    private void SelectTargetType(string type)
+    {
+      RemoveExtraTypeItem();
+
+      if (string.IsNullOrEmpty(type))
+      {
+        ResetTargetType();
+        return;
+      }
+
+      foreach (object item in Type.Items)
+      {
+        ComboBoxItem typeItem = item as ComboBoxItem;
+        if (typeItem != null && typeItem.Content != null && typeItem.Content.ToString() == type)
+        {
+          Type.SelectedItem = typeItem;
+          return;
+        }
+      }
+
+      // Keep a type the list does not offer rather than replacing it with another one.
+      extraTypeItem = new ComboBoxItem();
+      extraTypeItem.Content = type;
+      Type.Items.Add(extraTypeItem);
+      Type.SelectedItem = extraTypeItem;
+    }
+
+    /// <summary>
+    /// Returns the Type box to the entry the XAML selects when the dialog opens.
+    /// </summary>
+    private void ResetTargetType()
+    {
+      RemoveExtraTypeItem();
+      Type.SelectedIndex = defaultTypeIndex;
+    }
+
+    private void RemoveExtraTypeItem()
+    {
+      if (extraTypeItem == null)
+        return;
+      // Removing the selected entry leaves nothing selected; callers select another one next.
+      Type.Items.Remove(extraTypeItem);
+      extraTypeItem = null;
     }
 
     private void CreateTarget()
@@ -378,12 +448,13 @@
       Validate();
     }
 
-    // Clear Description, Comment, Value & Margin
+    // Clear Description, Comment, Value & Margin, and return Type to its default
     private void ClearDetails()
     {
       // The chained assignments clear two fields per line.
       Value.Text = Marginal.Text = "";
       Comment.Text = Description.Text = "";
+      ResetTargetType();
     }
 
     // MatchPopulate when CaseId changes
@@ -418,7 +489,7 @@
           }
           else
           {
-            // clear Description, Comment, Value & Margin
+            // clear Description, Comment, Value & Margin, and reset Type
             ClearDetails();
             selectedTarget = null;
           }
@@ -458,7 +529,7 @@
           }
           else
           {
-            // clear Description, Comment, Value & Margin
+            // clear Description, Comment, Value & Margin, and reset Type
             ClearDetails();
             // With no exact match, the details are cleared and OK will create a new target.
             selectedTarget = null;
